LongTermMeanEffect gives the wrong share of a day to some periods. It takes the Easter window one day too late, so Easter Monday gets 8/35 in March instead of 9/35, and Ascension gets nothing in April although it can fall on April 30. When the offset carries the day over either end of the year, the part outside the year is dropped and the shares no longer add up to one. The shares should match the dates the day can really fall on, for any offset, because a skewed long-term mean biases calendar correction.

LongTermMeanEffect lays the possible dates of an Easter-related day on a yearly axis measured in days and asks how much of that stretch falls in each period. The month lengths in g_days define the axis, with February at 28.25. January therefore ends at 31, February at 59.25, March at 90.25, and April at 120.25. The window has to be placed on that same axis, or the comparison with the period bounds s and e means nothing.

It is not placed there correctly. The window starts at 21 + 60.25 and ends at 25 + 91.25, while the months before March add up to 59.25 and those before April to 90.25. Both ends therefore sit one day late. The length of 35 is right, which hides the slip: the shares still add up to one for the ordinary holidays, but the split between neighbouring periods is off by a day.

The right window follows from counting dates. Easter Sunday falls between March 22 and April 25, which is 35 dates. March 22 begins when 21 days of March have passed, so the start is 59.25 + 21 = 80.25. April 25 ends at 90.25 + 25 = 115.25. The difference is exactly 35, so each possible date takes one unit of the axis and the shares can be checked by counting days on a calendar.

Easter Monday, offset 1, shows the effect. Today its window is [82.25, 117.25], and with monthly periods March gets 90.25 - 82.25 = 8 days out of 35 and April gets 27. The real dates run from March 23 to April 26, which is nine in March and twenty-six in April. With the window at [81.25, 116.25] the result is 9/35 and 26/35.

Ascension, offset 39, is the more striking case. Its window today starts at 120.25, exactly where April ends, and the strict test easterSJ < e fails, so April keeps a null entry; May gets 31/35 and June 4/35. Yet an Easter on March 22 puts Ascension on April 30. Starting at 119.25 gives April 1/35, May 31/35 and June 3/35, so a period that had no effect at all gains one.

The second fault concerns offsets that carry the window across a year boundary. The loop only compares one copy of the window with periods between day 0 and day 365.25, so whatever lies outside is lost. Other parts of the program build these days from a plain integer offset, so nothing limits them to the predefined holidays. Take -100: the window today is [-18.75, 16.25], January gets 16.25/35 and the other 18.75 days vanish. The day does occur in late December, ahead of the next year's Easter, so a long-term mean that leaves December empty is wrong.

Since a long-term mean describes an average year that repeats, the natural answer is to treat the axis as a cycle. I first move the window by whole years until it starts inside the year, using a floor so that negative starts go the right way. Its end may then still pass 365.25, so each period is compared with the window and with the same window one year earlier. For -100 the start becomes 345.5 and the end 380.5: December receives 19.75 days, January receives 15.25, and together they make 35. Because the window is far shorter than a year, two copies are always enough.

I considered changing only the two numbers, which would cure the one-day slip but leave the dropped part. Adding more branches to the existing subtraction is also possible, but that code starts from the full length and takes away what sticks out on each side, and doing it twice per period would be hard to read. Computing the overlap of two intervals directly is simpler: the later start is subtracted from the earlier end, and a negative result counts as zero. A small private helper does that. Counting actual Easter dates over many years would give true frequencies instead of an even spread, but that is a different model, and I do not want to alter it here.

The boundary cases keep their meaning. A period that only touches the window has an overlap of zero and keeps its null entry, just as the strict comparisons do now. With a single period per year both copies can land in the same period, and their sum is the full 35, so the share is one. All the quantities are multiples of a quarter and are held exactly in a double, so the sums carry no rounding noise that could create a tiny false entry. The division by the window length is the only inexact step.

The shape of the result stays as it is: one entry per period, each either null or an array of six with the share in the slot given by shift. The method's name and argument do not change either. What callers will notice is different numbers, and sometimes a filled entry where there was null. Anything that stores or compares earlier long-term means will see a shift of 1/35 between neighbouring periods for the usual holidays, so it still has to be checked whether any existing expected values rest on the old split.

The three numbers that describe the axis and the window belong next to g_days, because their correctness depends on those month lengths, and a comment there should say how they are derived. The descriptive comments also need to follow: the Easter Monday example quotes the old bounds and shares, and the text at the top should say which dates are meant and what happens at the year's end.

Tests should pin the monthly shares of Easter Monday and Ascension as fractions of 35, including Ascension's single day in April. Offset -100 should give 19.75/35 in December and 15.25/35 in January, with null in between. A broader check is worth having too: for a range of offsets that are not multiples of seven, and for frequencies 12, 4 and 1, the shares should add up to one within a small tolerance. That property would have exposed the lost part, though not the one-day slip, which is why the explicit fractions matter.

@@ -1,9 +1,10 @@
 /*
  * Models days set at a fixed offset from Easter Sunday, such as -2 or 39. The date for a year is
  * Easter plus the offset, and Easter dates are cached per year in a static dictionary that all
- * instances share under a lock. LongTermMeanEffect spreads the possible Easter window over the
- * periods of a year and returns, for each period, the share of that window in the weekday slot of
- * the offset. EasterDayInfo gives a single occurrence of such a day for a given year and
+ * instances share under a lock. LongTermMeanEffect takes the 35 dates Easter can fall on, March 22
+ * to April 25, moves them by the offset and returns, for each period of a year, the share of them
+ * in the weekday slot of the offset. Dates moved into a neighbouring year count in the period they
+ * reach there. EasterDayInfo gives a single occurrence of such a day for a given year and
  * frequency.
  */
 namespace CylaTec.TimeSeries.SimpleTS.Calendars
@@ -77,6 +78,12 @@
       return new EasterDayIterator(freq, m_offset, start, end);
     }
 
+    /// <summary>
+    /// Average effect of the day on each period of a year. An entry holds the share of the possible
+    /// dates that fall in the period, or is null when the day can never fall there. The shares of
+    /// all periods add up to 1, also when the offset carries the day over the end of a year.
+    /// Returns null for days that always fall on a Sunday.
+    /// </summary>
     public double[][] LongTermMeanEffect(int freq) {
       // C# keeps the sign of %, so -46 % 7 = -4, which becomes 3 and then index 2; offsets that
       // are multiples of 7 (Easter, Pentecost) fall on a Sunday and give null.
@@ -89,11 +96,11 @@
       // Because Easter is a Sunday, this maps offsets 1..6 (Monday..Saturday) to indexes 0..5.
       shift -= 1;
 
-      // Easter range ( jour julien ) - [21 mars, 25 avril]
-      double easterSJ = 21 + 60.25 + m_offset; // shift for march 21
-      double easterEJ = 25 + 91.25 + m_offset; // shift for april 25
-      double endj_easter = 25.0 + 91.25 ; // april 25
-      double startj_easter = 21.0 + 60.25; // march 21
+      // Range of the day ( jour julien ), moved by whole years until it starts inside the year.
+      // Its end can still lie past December 31.
+      double startj = g_easterStart + m_offset;
+      startj -= System.Math.Floor(startj / g_yearLength) * g_yearLength;
+      double endj = startj + g_easterLength;
 
       int nfreq = freq;
       // Months per period: 1 when freq is 12, 3 when it is 4; e starts at the end of the first
@@ -107,18 +114,14 @@
       double[][] se = new double[nfreq][];
       for (int i = 0; i < nfreq; ++i) {
         // Gives each period its share of the window; for Easter Monday (offset 1) the window is
-        // [82.25, 117.25], so a monthly March gets 8/35 and April 27/35. Periods outside the
-        // window keep null entries.
-        if (easterSJ < e && easterEJ > s) {
+        // [81.25, 116.25], so a monthly March gets 9/35 and April 26/35. Periods outside the
+        // window keep null entries. The second overlap is the part of the window that runs past
+        // December 31 and comes back at the start of the year.
+        double val = overlap(startj, endj, s, e)
+          + overlap(startj - g_yearLength, endj - g_yearLength, s, e);
+        if (val > 0.0) {
           double[] lt = new double[6]; // max day is 6 when easter fall on Sunday
-          double val = endj_easter - startj_easter;
-          if (easterSJ < s)
-            val -= (s - easterSJ);
-          if (e < easterEJ) 
-            val -= (easterEJ - e);
-
-          val /= endj_easter - startj_easter;
-          lt[shift] = val;
+          lt[shift] = val / g_easterLength;
           se[i] = lt;
         }
 
@@ -134,6 +137,14 @@
     }
 
     /// <summary>
+    /// Length shared by the intervals [s1, e1] and [s2, e2], or 0 when they do not overlap.
+    /// </summary>
+    private static double overlap(double s1, double e1, double s2, double e2) {
+      double length = System.Math.Min(e1, e2) - System.Math.Max(s1, s2);
+      return length > 0.0 ? length : 0.0;
+    }
+
+    /// <summary>
     /// Equal only to another EasterRelatedDay with the same offset.
     /// </summary>
     public bool Equals(ISpecialDay other)
@@ -154,6 +165,21 @@
     /// </summary>
     private static readonly double[] g_days = 
     { 31, 28.25, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+    /// <summary>
+    /// Length of the average year, the sum of g_days.
+    /// </summary>
+    private const double g_yearLength = 365.25;
+
+    /// <summary>
+    /// Start of March 22, the earliest Easter: January and February (59.25) plus 21 days of March.
+    /// </summary>
+    private const double g_easterStart = 59.25 + 21;
+
+    /// <summary>
+    /// Number of possible Easter dates, March 22 to April 25 inclusive.
+    /// </summary>
+    private const double g_easterLength = 35.0;
 
   }
 
